The package overview panel offers every version of the picked package in one list, with no way to narrow it. For a package with many releases, the user must scroll through all of them to find the one to install or uninstall.

Let the user type some text and see only the versions containing it, ignoring case and surrounding spaces. The chosen version should stay selected while it still matches; otherwise the first match is selected. Typing something that matches nothing must not lock the user out of correcting it. Picking another package starts again with the full list.

Today the version list is all or nothing. Update empties PackageVersions, fills it with one item per package detail from the handler, selects the first item and derives IsEnabled from whether anything is listed. Nothing remembers the complete set apart from the collection that is on display, so there is nothing to narrow from and nothing to return to once the text is removed. That is the real gap: a filter needs a full set kept apart from the visible one.

I keep the items for the current package in a private list and treat PackageVersions as the view of it that matches the filter. The alternative is to call GetPackageDetails again on every keystroke. I don't know what that call costs, and it would also produce fresh items each time, so recognising the current selection would need a comparison by version instead of simply looking for the same item. With a kept list, the handler is asked once per package message, as now, and the selected item can be found again directly.

Matching is a case-insensitive search anywhere in the version text, after trimming the filter. A prefix match would be a little tidier for purely numeric input, because "1." also finds "2.1.0" when searching anywhere, but it would make a suffix such as "beta" impossible to find. Version is probably a string; I format it through interpolation, so the comparison works on its text either way. An empty filter is contained in every text, so the unfiltered case needs no separate branch and keeps the handler's order.

Selection deserves the most care, because every change of it sends SelectedPackageVersionChangedMessage, which the detail panel consumes. Jumping to the first entry on each keystroke would lose the user's choice for no reason. So when the filter changes I pass the current selection along, keep it if it is still listed, and fall back to the first match otherwise. The argument is read before the collection is cleared, which matters because a bound combo box probably writes null back when its items vanish. In that case the panel may see a brief null version followed by the restored one, which it already has to cope with when a package message rebuilds the list.

Take a package whose handler returns "2.1.0", "2.0.0" and "1.9.0". Under the present lines all three are listed, "2.1.0" is selected, and there is no input that narrows the list. Under the new lines the starting point is the same. Typing "2." leaves "2.1.0" and "2.0.0" with "2.1.0" still selected; continuing to "2.0" leaves only "2.0.0", which becomes selected and is broadcast. Emptying the text brings all three back in their old order, with "2.0.0" still selected.

With "7" nothing matches: the list is empty, the selection is null and IsEnabled turns false. That is right for Install, which dereferences SelectedPackageVersion and relies on at least one version being listed. It would be wrong for the filter input itself, since a text box tied to IsEnabled would lock itself on the first typo. I therefore expose a second flag, HasVersions, which depends on the kept list and not on the filter. After a filter that matches nothing, the earlier choice is gone, and relaxing the text selects the first match; I accept that as simple and predictable.

Changing the package has an ordering trap. The filter has to be reset, and setting the property runs its change hook, which rebuilds the visible list. If the kept list still held the previous package's items at that moment, the hook would select one of them and broadcast an old version under the new PackageId. So I clear the kept list first, then reset the filter, then load. If a filter was active, the hook merely shows an empty list and a null selection before the new versions arrive; if it was already empty, the property does not change and the hook does not run.

I leave the clearing of PackageVersions at the top of Update where it is. The shared method clears it again, which is redundant on the normal path, but it means the old package's versions are still gone before the handler is asked, even if that call throws. The comment on Install about its precondition also has to change, because a filter can now empty the list after Update has filled it.

For the rest of the program this is additive. The constructor keeps its parameters, so the transient registration and the panel that resolves this class as its DataContext work as before. With the filter left empty, the list, the first selection and IsEnabled come out as they do now. The panel's view still needs an input bound to VersionFilter and enabled by HasVersions, which is separate work in the markup.

A test should pin down the three-version example: the visible items and selection after each filter text, including " 2.0 " with spaces. It should check that a kept selection sends no further message when no view is attached, that "7" gives IsEnabled false while HasVersions stays true, and that a package message arriving with a filter set empties the filter, lists every new version and never sends an old version with the new id.

@@ -1,7 +1,8 @@
 /*
  * Lists the versions of the package picked elsewhere and lets the user install or uninstall the
  * selected one. A package-changed message stores the id and rebuilds the version list from the
- * package configuration handler, selecting the first entry. Each change of selection broadcasts
+ * package configuration handler, selecting the first entry. A filter text narrows that list and
+ * keeps the selected version while it still matches. Each change of selection broadcasts
  * the id and version, which the detail panel consumes. Install and Uninstall pass that pair to the
  * installation agent.
  */
@@ -12,6 +13,8 @@
 using Design.ORiN3.Configurator.Core.Base;
 using Design.ORiN3.Configurator.Model.Packages;
 using ORiN3.Configurator.ViewModel.ProviderConfiguration.Services;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,6 +24,9 @@
 {
     private readonly IPackageConfigurationHandler _packageHandler;
     private readonly IProviderInstallationAgent _providerInstallationAgent;
+
+    // Every version of the current package; PackageVersions shows those that match the filter.
+    private readonly List<PackageVersionComboBoxItemViewModel> _allPackageVersions = [];
 
     public PackageInformationOverviewPanelViewModel(IMessenger messenger, IPackageConfigurationHandler packageHandler, IProviderInstallationAgent providerInstallationAgent) : base(messenger)
     {
@@ -36,6 +42,15 @@
     [ObservableProperty]
     private bool _isEnabled;
 
+    // True while the package has any version, even if the filter hides them all, so that the
+    // filter input stays usable when nothing matches.
+    [ObservableProperty]
+    private bool _hasVersions;
+
+    // Text that a version must contain to be listed; an empty text lists every version.
+    [ObservableProperty]
+    private string _versionFilter = string.Empty;
+
     public ObservableCollection<PackageVersionComboBoxItemViewModel> PackageVersions { get; }
 
     [ObservableProperty]
@@ -46,6 +61,11 @@
         // Runs only when the selection actually changes; a null selection sends a null version,
         // which makes the detail panel clear its fields.
         Messenger.Send(new SelectedPackageVersionChangedMessage(PackageId, value?.Version));
+    }
+
+    partial void OnVersionFilterChanged(string value)
+    {
+        ShowMatchingVersions(SelectedPackageVersion);
     }
 
     public void Receive(DialogClosedMessage message)
@@ -62,8 +82,8 @@
     [RelayCommand]
     private void Install()
     {
-        // Precondition: PackageId and SelectedPackageVersion are both set, which holds once Update
-        // has listed at least one version.
+        // Precondition: PackageId and SelectedPackageVersion are both set, which holds while at
+        // least one version is listed, that is, while IsEnabled is true.
         _providerInstallationAgent.Install(PackageId!, SelectedPackageVersion!.Version);
     }
 
@@ -76,14 +96,29 @@
     private void Update()
     {
         PackageVersions.Clear();
+        _allPackageVersions.Clear();
+        // Reset only after the old versions are gone: the filter hook rebuilds the visible list and
+        // must not offer versions of the previous package under the new id.
+        VersionFilter = string.Empty;
         if (PackageId is not null)
         {
-            // Adds one combo box item per package detail, in the order the handler returns them.
-            PackageVersions.AddRange(_packageHandler.GetPackageDetails(PackageId).Select(PackageVersionComboBoxItemViewModel.CreateFrom));
+            // Keeps one combo box item per package detail, in the order the handler returns them.
+            _allPackageVersions.AddRange(_packageHandler.GetPackageDetails(PackageId).Select(PackageVersionComboBoxItemViewModel.CreateFrom));
         }
-        // Selecting the first item, or null for an empty list, fires the selection hook and so
-        // refreshes the detail panel.
-        SelectedPackageVersion = PackageVersions.FirstOrDefault();
+        HasVersions = _allPackageVersions.Count > 0;
+        ShowMatchingVersions(null);
+    }
+
+    private void ShowMatchingVersions(PackageVersionComboBoxItemViewModel? preferred)
+    {
+        var filter = VersionFilter.Trim();
+        PackageVersions.Clear();
+        PackageVersions.AddRange(_allPackageVersions.Where(item => $"{item.Version}".Contains(filter, StringComparison.OrdinalIgnoreCase)));
+        // Keeps the preferred item while it is listed. Otherwise selecting the first item, or null
+        // for an empty list, fires the selection hook and so refreshes the detail panel.
+        SelectedPackageVersion = preferred is not null && PackageVersions.Contains(preferred)
+            ? preferred
+            : PackageVersions.FirstOrDefault();
         // Controls are enabled only while at least one version is listed.
         IsEnabled = PackageVersions.Any();
     }
